The module's catalog item stores its analog input channels in string order, so "ai10" to "ai15" come right after "ai1" and before "ai2". Anything that presents or walks the AIChannels value in its stored order shows channels in a sequence that does not match the numbering, and a position in the list does not correspond to the channel of that number. Please store the sixteen user channels in channel-number order, ai0 to ai15. The names themselves, the channel count, the internal channels and the other recorded capabilities must stay as they are.

Build stores AIChannels from a literal array that is sorted as text. After "ai0" and "ai1" come "ai10" to "ai15", and only then "ai2" to "ai9". The comment above the call describes this order openly, so it is not a hidden typo, but it is still the wrong order for a numbered set of inputs. The value is an array, so it carries a sequence to whoever reads it, and this sequence has nothing to do with the channel numbers.

The effect is easiest to see by index. At present the element at index 2 is "ai10", the element at index 8 is "ai2", and the last element, at index 15, is "ai9". With the names in numeric order, index 2 gives "ai2", index 8 gives "ai8" and index 15 gives "ai15". Only "ai0" and "ai1" keep their positions. A reader that takes the elements from index 2 to index 4 gets "ai10", "ai11" and "ai12" today, and will get "ai2", "ai3" and "ai4".

The smallest repair is to retype the literal in the right order. I prefer to build the names from a prefix and a count, because the set is completely regular: sixteen channels, numbered from zero without gaps. A loop over the channel number cannot produce text order, skip a name or repeat one, whereas a long literal on one line is hard to check by eye. Sorting the existing literal with a numeric comparer would also work, but it would keep the misleading list and add parsing of names that we can simply generate.

I considered keeping the finished array in a static field, since its content never changes. However, arrays are mutable, and the present code creates a new one each time Build runs. A shared instance would let a change made through one root show up in another. I therefore use a small private method, CreateAIChannelNames, that returns a fresh string array on every call. The argument passed to SetValue keeps its type, string[], so the call itself has the same shape as before.

The number is formatted with the invariant culture. These names are identifiers and not display text, so their spelling should not depend on the user's regional settings. For channel 0 the result is "ai0" and for channel 15 it is "ai15", without zero padding, which is exactly how the names are spelled now. Padding such as "ai02" would make text order and numeric order agree, but it would change the names, and that is not wanted.

The internal channels stay separate. "_aignd_vs_aignd" and "_cjtemp" are stored under AIInternalChannels, have no numbers, and keep their order. Only the comment above them has to change, because it refers to sixteen names listed above, and those names are no longer written out there. The header comment should also state the order of the user channels, since that order is now a deliberate property of the stored value.

What consumers see is the same set of sixteen names in a different sequence. Code that looks a channel up by name is not affected. Code that remembers an index into AIChannels, or that runs a binary search on the assumption of ordinal sorting, would notice the difference. Readers most likely use the names, because the names are what identify a channel, but that still has to be checked before this goes in. Index 0 remains "ai0", so a reader that takes the first channel as its default gets the same one.

A test should run Build against a catalog builder and compare the stored AIChannels with the full expected sequence from "ai0" to "ai15", including order. An order-insensitive comparison would pass today and would therefore prove nothing. It is worth asserting the step from "ai9" to "ai10" explicitly, because that is where text order and numeric order part. A second assertion should pin AIInternalChannels to its two names, so that a later change to the channel count or prefix cannot leak into it.

@@ -1,11 +1,12 @@
 /*
  * Describes a CompactDAQ module catalog item. Build creates a CompactDAQModuleKind root through
- * the module helper and stores an analog input front panel, sixteen user channels and two internal
- * channels on it. It then records reset, self-test and calibration capabilities and adds a cSeries
- * slot connector. The last step hands the same builder and root to a C Series FPGA helper, so it
- * runs only after the root is fully populated.
+ * the module helper and stores an analog input front panel, sixteen user channels in channel-number
+ * order and two internal channels on it. It then records reset, self-test and calibration
+ * capabilities and adds a cSeries slot connector. The last step hands the same builder and root to
+ * a C Series FPGA helper, so it runs only after the root is fully populated.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -28,6 +29,10 @@
         // CreateRoot.
         public static readonly XName Name = XName.Get("NI9213_73E2", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The user channels share one prefix and are numbered from zero without gaps.
+        private const string AIChannelPrefix = "ai";
+        private const int AIChannelCount = 16;
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -42,11 +47,11 @@
                                     1);
 
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            // Sixteen channel names in ordinal string order, ai0 to ai15, where "ai10" to "ai15"
-            // come before "ai2".
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            // Sixteen channel names in channel-number order, ai0 to ai15, so that a position in
+            // the array matches the number of the channel stored there.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CreateAIChannelNames());
             // Internal channels are stored under their own symbol, separate from AIChannels, so
-            // these two names are not among the sixteen listed above.
+            // these two names are not among the sixteen user channels.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new[] { "_aignd_vs_aignd", "_cjtemp" });
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int) ResetModes.Modern);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int) SelfTestModes.Full);
@@ -63,5 +68,18 @@
 			var cSeriesFpgaSdHelper = new CSeriesFpgaSdHelper(builder);
 			cSeriesFpgaSdHelper.ConditionalAddFpgaContent(root, "NI_9213", Resources.LocalizedStrings.CSeriesTemperatureInputModule);
         }
+
+        // Returns the user channel names ordered by channel number, so "ai2" comes before "ai10".
+        // Every call creates a new array, so the roots never share one.
+        private static string[] CreateAIChannelNames()
+        {
+            var names = new string[AIChannelCount];
+            for (int channel = 0; channel < names.Length; channel++)
+            {
+                names[channel] = AIChannelPrefix + channel.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return names;
+        }
     }
 }
